When saving the media list fails, the console shows only the exception, with no hint of which video failed or how many were already stored. A command run with an unrecognised action also does nothing without any trace. Both cases need enough console output to diagnose.

Today `execute` compares `action` against the three `ePubMediaEvents` values and silently falls through when none match. The field defaults to "", so a caller that forgets to set it gets no work, no notification and no output. In `addMedia`, every entry of `VideoList` is written in order inside one try block. The catch prints "Message :-67-: " plus the exception text. The exception says what went wrong in `epubAddMedia`, but not which item triggered it or how far the loop got, even though the comment admits that every later item is left unsaved.

I want to keep the existing control flow exactly. `addMedia` still swallows the exception, and `execute` still raises completion for add and get and nothing for an unknown action. So the change only adds console output in the same "Message :-…-:" style the file already uses. I could wrap each `epubAddMedia` call in its own try and carry on past a failure, but that would change what gets saved, and this task is only about visibility. I track a `saved` counter and the `current` item outside the try, so the catch can report them. The loop variable `item` shadows the `item` field, so the tracker needs its own name.

Edge cases: if `VideoList` itself is null, the failure happens before the loop. `current` is then null and the log must print "none" rather than dereference it. I avoid logging `VideoList.Count` in the catch for the same reason. The unknown-action branch must not call `notifyComplete`, so callers waiting on completion behave as before. The comments in `execute` and in `addMedia` both need updating, since they describe what gets logged.

Examples: with `action` left as "", today nothing is printed. Afterwards one line appears: "Message :-ePubMediaCommand-: unknown action ''". With a list of three items where the second write throws, today only the exception is printed. Afterwards a second line follows it: "saved 1 media item(s) before the failure; failing item id: " plus the second item's `id`. The addMedia and updateStatus flows that other code drives are unaffected. A test should pin that no notification fires for the unknown action and that the saved count matches the position of the failure.

@@ -27,8 +27,8 @@
 
         public override void execute()
         {
-            // action must equal an ePubMediaEvents value exactly; any other value does nothing and
-            // raises no notification.
+            // action must equal an ePubMediaEvents value exactly; any other value is only written
+            // to the console and raises no notification.
             if (action == ePubMediaEvents.addMedia.Value)
             {
                 addMedia();
@@ -42,6 +42,10 @@
             else if (action == ePubMediaEvents.updateStatus.Value)
             {
                 updateStatus();
+            }
+            else
+            {
+                Console.WriteLine("Message :-ePubMediaCommand-: unknown action '" + action + "'");
             }
         }
 
@@ -126,19 +130,26 @@
 
         private void addMedia()
         {
+            int saved = 0;
+            ePubMediaModel current = null;
             try
             {
                 ePubMediaViewModel.Instance.VideoList.CollectionChanged += VideoList_CollectionChanged;
                 // Items are written in list order. An exception is logged and swallowed, so items
-                // after a failing one are not saved, while execute still raises completion.
+                // after a failing one are not saved, while execute still raises completion. The log
+                // names the failing item and how many were saved before it.
                 foreach (ePubMediaModel item in ePubMediaViewModel.Instance.VideoList)
                 {
+                    current = item;
                     DBQueryManager.Instance.epubAddMedia(item);
+                    saved++;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Message :-67-: " + ex.ToString());
+                Console.WriteLine("Message :-67-: saved " + saved + " media item(s) before the failure; failing item id: "
+                    + (current != null ? current.id : "none"));
             }
         }
 
